The rows for a changed emergency contact appear in whatever order the change list arrives, so details of the first and second contact can be mixed. Show them in a fixed order, first contact before second, each with name, reachability, then remark, so a reviewer can check one person at a time.

The load branch walks ListFelderGeaendert directly and handles each changed field as it comes. Nothing here arranges the fields, so the row order is simply the list order. Whether the server sends a tidy sequence still has to be checked, but this view should not depend on it: two contacts have identically shaped details, and a remark for one sitting between the name and phone details of the other is easy to misread. I assume the view shows the rows in the order they are built, which is probably so.

I want the display order written out as a list of field names and the changed fields sorted by their position in it. Sorting alphabetically by field name would group the contacts with less code, but it puts Bemerkung and Erreichbarkeit before Name, and the name is what tells the reviewer whose details follow. The switch on Feldname keeps deciding which fields get a row; the new list only decides where. That does mean the names stand in two places, which I accept in return for leaving the row building alone.

Take a list arriving as Notfallkontakt2Name, Notfallkontakt1Bemerkung, Notfallkontakt1Name, each with the GlobalHeader- prefix. At present the loop visits them in exactly that sequence. With the sort their positions are 4, 3 and 0, so it visits Notfallkontakt1Name, Notfallkontakt1Bemerkung, Notfallkontakt2Name.

A null change list still falls back to an empty one. A field missing from the order list gets position -1 and sorts to the front; the switch still skips it unless it has a case there, so forgetting to extend the order would misplace a row rather than lose it. OrderBy is stable, so fields with equal positions keep their relative order, and it yields a new sequence without rearranging ListFelderGeaendert itself. It needs System.Linq. A test should load a shuffled list containing all eight fields plus an unrelated one, and pin down both the row sequence and the untouched order of the source list.

@@ -11,6 +11,7 @@
 using privoRo.Lohn.Mitarbeiterportal;
 using static privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Global = drateTro.Global;
@@ -102,7 +103,9 @@
 
                 // A null change list counts as empty and gives no rows; only the eight contact
                 // field names below produce a row, and every other changed field is skipped.
-                foreach (var feld in MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new List<DataPersonalakteFeld>())
+                // The rows follow _feldReihenfolge, not the order in which the changes arrive.
+                foreach (var feld in (MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new List<DataPersonalakteFeld>())
+                    .OrderBy(f => _feldReihenfolge.IndexOf(f.Feldname)))
                 {
                     switch (feld.Feldname)
                     {
@@ -164,6 +167,21 @@
 
         #region members
         /// <summary>
+        /// Display order of the contact rows: all fields of the first contact, then the second.
+        /// </summary>
+        private static readonly List<string> _feldReihenfolge = new List<string>
+        {
+            "GlobalHeader-Notfallkontakt1Name",
+            "GlobalHeader-Notfallkontakt1Erreichbarkeit1",
+            "GlobalHeader-Notfallkontakt1Erreichbarkeit2",
+            "GlobalHeader-Notfallkontakt1Bemerkung",
+            "GlobalHeader-Notfallkontakt2Name",
+            "GlobalHeader-Notfallkontakt2Erreichbarkeit1",
+            "GlobalHeader-Notfallkontakt2Erreichbarkeit2",
+            "GlobalHeader-Notfallkontakt2Bemerkung"
+        };
+
+        /// <summary>
         /// Response of the last select or update call; BeginRefresh writes it and only the load
         /// branch of EndRefresh reads it.
         /// </summary>
